A meteor is judged in three places: when it is clicked, when it rams the rocket and when it slips past the left edge. Each place repeats the penalty and score rules, and they disagree. A collision is ignored during a cutscene or after "Scene finished.", but a click or a miss still counts then. So a player can lose limit bar by clicking a meteor in a cutscene, or gain dodge points while one plays. All three outcomes should follow one rule set, with nothing counting during a cutscene or after the scene is finished.

Today the meteor's fate is decided three times over. The Update loop handles the miss. When the meteor's x drops below -(10 + objScale), it penalises the limit bar if the task text is "Click the meteors." or "Hit yourself to the meteors.". It adds 100 to currentScore if the task is "Dodge the meteors.". OnMouseDown penalises for any task other than "Click the meteors." and adds 150 for that one. OnCollisionEnter2D, for an object named "rocket", adds 200 for "Hit yourself to the meteors.". It penalises for any other task except "Scene finished.", and it does all this only when GameController_script.Control.cutScene is false.

Each penalty is the same nested block: 30 off limitBarVal when the scene is above 15, otherwise 10. That block is written out three times, with the literal task strings typed inline each time. One of those inline strings in the collision branch has no space after ==, which shows it was typed by hand rather than shared.

The real problem is not the duplication itself but what it has let drift apart. The collision handler has two guards the other two lack: it skips scoring during a cutscene, and it treats "Scene finished." as neutral. The click handler has neither. Its first test is simply whether the task is not "Click the meteors.", and "Scene finished." is not, so clicking a leftover meteor after the scene ends costs the player 10 or 30 points of limit bar. The same applies during a cutscene, where the player is presumably not expected to act at all. The miss handler has no cutscene guard either. If the task text still reads "Dodge the meteors." while a cutscene plays, every meteor that drifts off the left edge adds 100 to the score for nothing the player did.

Take scene 20, a cutscene running, and the task text "Dodge the meteors.". A click on a meteor today takes 30 off limitBarVal, because the task is not the click task and the scene is above 15. A meteor passing the edge adds 100 to currentScore. A rocket collision does nothing to either, because of its cutScene check. With the new rules all three do nothing, and the meteor is still destroyed or removed exactly as before.

At scene 5 with "Scene finished.", a click today takes 10 off the bar. After the change it takes nothing, matching what a collision already does in that state. A miss in that state already did nothing, since "Scene finished." is none of the three tasks the miss branch checks, and it still does nothing.

I want a single place that knows the rules. I will add a private enum for the three endings, Missed, Clicked and Hit, and one method that takes the ending and applies the verdict. It reads HUD_script.toWorkString once and returns at once if a cutscene is running or the task is "Scene finished.". Otherwise it switches on the ending. Missed penalises for the click and hit tasks and rewards the dodge task. Clicked rewards the click task and penalises anything else. Hit rewards the hit task and penalises anything else.

Outside cutscenes and outside the finished state, those branches are exactly what the three current handlers do. So the ordinary game keeps its numbers, and only the two neutral states change. The penalty itself moves into a small helper that keeps the scene-above-15 split with 30 and 10.

I considered just copying the collision handler's two guards into OnMouseDown and the Update branch. That would fix today's behaviour, but it would leave three copies of the same rules, which is how the mismatch arose in the first place. The next tweak, for example a new task text or a different penalty for later scenes, would have to be made three times again.

A data-driven table keyed by task string would be heavier than this class needs. There are only three endings and four task texts, and a switch reads naturally in the file's existing style, which already uses a switch in changeSprite.

The task texts, the penalty amounts, the scene threshold and the three score rewards become private constants at the top of the class, next to MAX_METEOR_SPRITES. This keeps the literals from being retyped. It also lets the switch read as rules rather than as strings. The values are unchanged: 10, 30, 15, 100, 150 and 200, and the same four sentences character for character.

These are private constants and a private enum, so nothing outside the class can depend on them. The public fields that the scene setup assigns (meteor1, meteor2, meteor3 and destroyFX) stay as they are, and so does randomSprite.

The handlers themselves shrink to a call plus what they already did afterwards. The edge check still calls Destroy(gameObject) right after judging. OnMouseDown still calls DestroyMeteor unconditionally, so clicking a meteor during a cutscene still shatters it, just without cost. OnCollisionEnter2D keeps its test on the collider name "rocket" and still destroys the meteor on that contact whether or not a cutscene is running. Its comment stays true, though I will reword it to say that the shared judging skips cutscenes. The comment over the edge check needs the same note, since "penalised if the task was to click or hit it" is no longer unconditional. The header comment gains a sentence saying that all outcomes share one set of rules and that none counts during a cutscene or after the scene is finished.

DestroyMeteor is untouched. It still hides the renderer, disables the 2D collider and sets moveSpeed to 0, so a meteor judged by a click or collision cannot drift to the edge and be judged a second time as a miss. Since the judging now reads the task text only once per ending, there is no chance of the text changing between the penalty test and the reward test within one verdict. The old code read it separately in each condition.

A test should cover the whole grid. Take each of the three endings against each of the four task texts plus an unrelated one. Run each case with cutScene false, at scene 5 and at scene 20, and check the expected change in limitBarVal and currentScore. Then repeat every case with cutScene true, and every case with "Scene finished.", and assert that neither value moves while the meteor is still destroyed. It should also check that a click with "Hit yourself to the meteors." at scene 16 costs 30 and at scene 15 costs 10, pinning the strict comparison against the threshold. Finally, a miss with "Dodge the meteors." outside a cutscene should still add exactly 100.

@@ -1,13 +1,33 @@
 /*
  * A meteor that drifts left at a random per-frame speed, spins and leaves a trail; being clicked,
  * hit by the rocket or allowed to pass changes the shared limit bar and score depending on the
- * task text. Later scenes give faster, more varied meteors and bigger penalties.
+ * task text. All three outcomes follow one set of rules, and none of them counts during a
+ * cutscene or once the scene is finished. Later scenes give faster, more varied meteors and
+ * bigger penalties.
  */
 using UnityEngine;
 
 public class meteor_script : MonoBehaviour {
 	
 	private const int MAX_METEOR_SPRITES = 3;
+	
+	// Task texts shown by the HUD that decide how a meteor is judged.
+	private const string TASK_CLICK = "Click the meteors.";
+	private const string TASK_HIT = "Hit yourself to the meteors.";
+	private const string TASK_DODGE = "Dodge the meteors.";
+	private const string TASK_FINISHED = "Scene finished.";
+	
+	// Scenes above this one take the bigger limit bar penalty.
+	private const int HARD_PENALTY_SCENE = 15;
+	private const int PENALTY = 10;
+	private const int HARD_PENALTY = 30;
+	
+	private const int DODGE_SCORE = 100;
+	private const int CLICK_SCORE = 150;
+	private const int HIT_SCORE = 200;
+	
+	// The three ways a meteor's life can end that count towards the task.
+	private enum MeteorOutcome { Missed, Clicked, Hit }
 
 	private float moveSpeed;
 	private TrailRenderer tr;
@@ -54,53 +74,66 @@
 		transform.position = pos;
 	
 		// Once fully past the left edge at x = -10 minus its own scale, the meteor counts as
-		// missed: penalised if the task was to click or hit it, scored if the task was to dodge.
+		// missed: outside cutscenes it is penalised if the task was to click or hit it, and scored
+		// if the task was to dodge.
 		if (transform.position.x < -(10 + objScale)) {
-			if (HUD_script.toWorkString == "Click the meteors." || HUD_script.toWorkString == "Hit yourself to the meteors.") {
-				if (GameController_script.Control.scene > 15) {
-				HUD_script.limitBarVal -= 30;	
-				} else {
-				HUD_script.limitBarVal -= 10;	
-				}
-			}
-		
-			if (HUD_script.toWorkString == "Dodge the meteors.") {
-				GameController_script.Control.currentScore += 100;
-			}
-
+			JudgeOutcome(MeteorOutcome.Missed);
 			Destroy(gameObject);
 		}	
 	}
 	
 	void OnMouseDown() {
-		if (HUD_script.toWorkString != "Click the meteors.") {
-			if (GameController_script.Control.scene > 15) {
-			HUD_script.limitBarVal -= 30;	
-			} else {
-			HUD_script.limitBarVal -= 10;	
-			}
-		} else if (HUD_script.toWorkString == "Click the meteors.") {
-			GameController_script.Control.currentScore += 150;
-		}
+		JudgeOutcome(MeteorOutcome.Clicked);
 		DestroyMeteor();
 	}
 	
 	void OnCollisionEnter2D(Collision2D hitPlayer) {
 		// Only the object named rocket counts; the meteor is destroyed on that contact even during
-		// a cutscene, but scoring is skipped then.
-		if (hitPlayer.collider.name == "rocket") { 
-			if (GameController_script.Control.cutScene == false) {
-				if (HUD_script.toWorkString != "Hit yourself to the meteors." && HUD_script.toWorkString != "Scene finished.") {
-					if (GameController_script.Control.scene > 15) {
-					HUD_script.limitBarVal -= 30;	
-					} else {
-					HUD_script.limitBarVal -= 10;	
-					}
-				} else if (HUD_script.toWorkString =="Hit yourself to the meteors.") {
-					GameController_script.Control.currentScore += 200;
-				}
+		// a cutscene, but the shared judging skips scoring then.
+		if (hitPlayer.collider.name == "rocket") {
+			JudgeOutcome(MeteorOutcome.Hit);
+		 DestroyMeteor();
+		}
+	}
+	
+	// Applies the limit bar penalty or score bonus for how this meteor ended. Nothing counts during
+	// a cutscene or once the scene is finished, whichever way the meteor goes.
+	void JudgeOutcome(MeteorOutcome outcome) {
+		string task = HUD_script.toWorkString;
+		if (GameController_script.Control.cutScene == true || task == TASK_FINISHED) {
+			return;
+		}
+		
+		switch (outcome) {
+		case MeteorOutcome.Missed:
+			if (task == TASK_CLICK || task == TASK_HIT) {
+				Penalize();
+			} else if (task == TASK_DODGE) {
+				GameController_script.Control.currentScore += DODGE_SCORE;
 			}
-		 DestroyMeteor();
+			break;
+		case MeteorOutcome.Clicked:
+			if (task == TASK_CLICK) {
+				GameController_script.Control.currentScore += CLICK_SCORE;
+			} else {
+				Penalize();
+			}
+			break;
+		case MeteorOutcome.Hit:
+			if (task == TASK_HIT) {
+				GameController_script.Control.currentScore += HIT_SCORE;
+			} else {
+				Penalize();
+			}
+			break;
+		}
+	}
+	
+	void Penalize() {
+		if (GameController_script.Control.scene > HARD_PENALTY_SCENE) {
+		HUD_script.limitBarVal -= HARD_PENALTY;
+		} else {
+		HUD_script.limitBarVal -= PENALTY;
 		}
 	}
 
